The connectivity check used to decide whether a connection is available does more work than its yes/no answer needs. It resolves the adapter's interface type and maps it to a connection kind, then throws that kind away. It should answer from the connectivity level alone and return exactly the same results.

IsInternetAvailable calls GetNetworkConnectivity and compares the result against Ethernet, WiFi and Cellular. When the level is InternetAccess, that path also reads profile.NetworkAdapter.IanaInterfaceType and runs it through IdentifyNetworkDevice. Every branch of IdentifyNetworkDevice returns one of those three kinds, so the answer depends only on the level. The adapter type lookup is a cross-ABI WinRT property read plus an enum mapping, and its result is discarded. The base network manager probably evaluates this whenever it refreshes IsConnectionAvailable, so the wasted calls happen often.

I could leave GetNetworkConnectivity as the single source and memoise its result, but a cached value goes stale as networks change. The device-properties factory also needs the full kind, so that method has to keep reading the adapter. Instead, IsInternetAvailable gets its own short query. It takes the profile and returns true only for a non-null profile whose level is InternetAccess. That skips the interface type read and the switch entirely.

The results must not move. With no profile, the present code returns Disconnected and so false; the new check also gives false. For the None, LocalAccess and ConstrainedInternetAccess levels, both give false. There is one subtle case: if NetworkAdapter is null at InternetAccess, the present code throws, logs through LoggingManager and returns Disconnected, which means false. I keep a NetworkAdapter null check so this still gives false, but without reading the type. A thrown exception still returns false with the same log message.

For example, a WiFi profile at InternetAccess with interface type 71 gives WiFi and then true today; under the new lines it gives true without touching the type. A profile at LocalAccess gives Disconnected and false today, and false directly under the new lines. IsInternetAvailable now relies on IdentifyNetworkDevice never mapping to an offline kind, so that method's comment should say so. A test should cover each level, a null profile and a null adapter.

@@ -12,14 +12,21 @@
         /// </summary>
         public static bool IsInternetAvailable()
         {
-            var connectivity = GetNetworkConnectivity();
+            try
+            {
+                var profile = NetworkInformation.GetInternetConnectionProfile();
 
-            if (connectivity == NetworkConnectivity.Ethernet
-                || connectivity == NetworkConnectivity.WiFi
-                || connectivity == NetworkConnectivity.Cellular)
-                return true;
-
-            return false;
+                // IdentifyNetworkDevice maps every interface type to one of the three online kinds,
+                // so only the connectivity level decides the answer; the adapter type is not read.
+                return profile != null
+                    && profile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess
+                    && profile.NetworkAdapter != null;
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Instance.LogError("Error trying to determine device's network capabilities on Windows 8", ex);
+                return false;
+            }
         }
 
         public static NetworkConnectivity GetNetworkConnectivity()
@@ -64,7 +71,8 @@
         internal static NetworkConnectivity IdentifyNetworkDevice(uint ianaInterfaceId)
         {
             // Values are IANA interface type numbers: 6 is Ethernet and 71 is IEEE 802.11. Every
-            // other type is reported as Cellular.
+            // other type is reported as Cellular. IsInternetAvailable relies on every branch here
+            // returning an online kind, so it skips this lookup.
             switch (ianaInterfaceId)
             {
                 case 6:
